In the meeting view, participants shown with the plain participant row never show whether they are muted. Only the talking-participant row has the mute icon. A muted person in the plain list looks exactly like one who can be heard, so users cannot tell who is silenced without that person speaking up. The plain row should show the same mute indicator, in the same place and at the same size, whenever the participant is muted. Both rows should keep their current name label and styling, and the icon should stay hidden for anyone who is not muted.

Two row layouts are built in code today. CreateTalkingParticipantCell makes a horizontal StackLayout whose Style is bound to IsTalking through the "talking" converter. It holds a bold name label bound to DisplayName and a 28 by 28 mute icon whose IsVisible is bound to Muted. CreateParticipantCell makes a StackLayout with the default vertical orientation, an optional GM_White background and the same name label, but no icon. A muted participant rendered with the plain row therefore shows nothing of that state, and that is the gap to close.

The simplest approach is to copy the Image block into the second method. That would leave four near-identical blocks: two copies of the label code, which already exist, and two copies of the icon code. If the icon size or file changed later, someone would have to remember to change both. The two rows are meant to look alike apart from the talking style, so I want one place that decides what the name label and the mute icon look like. I will add two small private helpers, CreateNameLabel and CreateMuteImage, next to FindResource, and have both cell builders call them. The helpers keep exactly today's settings. The label gets the BoldLabelBlack style looked up through FindResource, CenterAndExpand vertical options, centred text and a DisplayName binding. The image loads mute_icon.png with EndAndExpand horizontal options, Center vertical options, AspectFit, a 28d height and width request, and a Muted binding on IsVisible.

Each call builds a fresh Label and a fresh Image. This matters because a ViewCell's view cannot be shared between rows. The template method runs once per realised cell, so returning new instances is the only correct shape. ImageSource.FromFile is also called per image, just as the single inline use does now.

The plain row needs a layout change for the icon to sit where it does in the talking row. A vertical StackLayout would place the icon under the name, and EndAndExpand on the horizontal axis would only push it to the right edge of a full-width slot. So the plain row's StackLayout gets Orientation set to StackOrientation.Horizontal. Its padding changes from (5, 0, 0, 0) to (5, 0, 8, 0), matching the talking row, so the icon does not touch the right edge. With one child today, the name label uses CenterAndExpand vertically and lays out the same in a horizontal stack, so unmuted rows look the same apart from the extra right padding.

Nothing else about the plain row changes. The GM_White background is still read through FindResource and applied only when the value is a Color, and the row still has no Style binding or converter. The talking row keeps its IsTalking-to-Style binding through the "talking" converter and its horizontal layout and padding. Only the code that builds its children moves into the helpers.

Here is an example. Take a participant in the plain list with DisplayName "Ana" and Muted set to true. Today the row is a vertical stack with just the label "Ana" on the GM_White background. After the change the row is horizontal, "Ana" is on the left and the 28 by 28 mute icon is at the right edge with 8 units of padding. With Muted set to false, the icon's IsVisible binding yields false, so the row shows only "Ana", as before. For a talking participant the output is the same before and after: the label, then the icon shown only when Muted is true.

One edge case has to be checked. The plain row's binding context must expose a Muted property. If the plain list holds objects without it, the binding cannot resolve and IsVisible keeps its default of true, which would show the icon on every row. The plain and talking lists probably hold the same participant type, since both already bind DisplayName the same way, but I still need to confirm that before relying on it. A property that exists but is never set is fine, because a false boolean hides the icon.

The file's header comment currently says only the talking cell shows a mute icon. That becomes false, so I will rewrite that sentence: both cells show the icon while Muted is true, and only the talking cell swaps its style through the converter. The inline comment "The icon is shown only while Muted is true." moves into CreateMuteImage so it stays next to the binding it describes.

No public member changes. The page is still registered for navigation under the same key and built through its parameterless constructor, and nothing outside the page calls these private builders. GetAudioRoute, which other view models use through the locator, is not touched.

A UI test should cover a plain-list participant with Muted set to true and check that an Image with mute_icon.png is visible in that row. A second case with Muted set to false should check that the image is present but not visible. For the talking row, a test should confirm the icon still follows Muted and that the Style binding on IsTalking still uses the "talking" converter, so the refactor has not changed that row's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the two list cell layouts for a meeting page: one for a participant who may be
- * talking and muted, one for a plain participant. Both bind a bold name label to DisplayName. The
- * talking cell also swaps its style through a converter resource and shows a mute icon. Styles,
+ * talking and muted, one for a plain participant. Both bind a bold name label to DisplayName and
+ * show a mute icon while Muted is true. The talking cell also swaps its style through a converter
+ * resource. Styles,
  * the converter and the background colour all come from a lookup that checks page resources first,
  * then application resources.
  */
@@ -26,6 +27,36 @@
             // not found, the cast yields null and the binding runs with no converter.
             layout.SetBinding(VisualElement.StyleProperty, new Binding("IsTalking", converter: FindResource("talking") as IValueConverter));
 
+            layout.Children.Add(CreateNameLabel());
+            layout.Children.Add(CreateMuteImage());
+
+            return new ViewCell { View = layout };
+        }
+
+        private ViewCell CreateParticipantCell()
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(5, 0, 8, 0)
+            };
+            var background = FindResource("GM_White");
+            // The type check skips the colour when the key is missing or holds a non-Color value,
+            // rather than throwing on the cast.
+            if (background is Color)
+            {
+                layout.BackgroundColor = (Color)background;
+            }
+
+            layout.Children.Add(CreateNameLabel());
+            layout.Children.Add(CreateMuteImage());
+
+            return new ViewCell { View = layout };
+        }
+
+        private Label CreateNameLabel()
+        {
             var nameLabel = new Label
             {
                 Style = FindResource("BoldLabelBlack") as Style,
@@ -33,8 +64,11 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-            layout.Children.Add(nameLabel);
+            return nameLabel;
+        }
 
+        private Image CreateMuteImage()
+        {
             var muteImage = new Image
             {
                 Source = ImageSource.FromFile("mute_icon.png"),
@@ -46,36 +80,7 @@
             };
             // The icon is shown only while Muted is true.
             muteImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Muted"));
-            layout.Children.Add(muteImage);
-
-            return new ViewCell { View = layout };
-        }
-
-        private ViewCell CreateParticipantCell()
-        {
-            var layout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(5, 0, 0, 0)
-            };
-            var background = FindResource("GM_White");
-            // The type check skips the colour when the key is missing or holds a non-Color value,
-            // rather than throwing on the cast.
-            if (background is Color)
-            {
-                layout.BackgroundColor = (Color)background;
-            }
-
-            var nameLabel = new Label
-            {
-                Style = FindResource("BoldLabelBlack") as Style,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-            layout.Children.Add(nameLabel);
-
-            return new ViewCell { View = layout };
+            return muteImage;
         }
 
         /// <summary>
